Undoing a wall visibility change on a modeled point-of-sale outline can leave the edge in a state it was never in. Undo always applies the opposite of the requested visibility, so when the edge already had that visibility, undoing the command flips the wall instead of leaving it alone. Undo should bring the edge back to exactly the visibility it had before the command ran, including after a redo. If there is no applied change to take back, Undo should report an error and leave the edge untouched. Users rely on undo to return them to their previous layout.

The command carries a requested visibility in m_isVisible, and Do writes it to IsWallVisible on the edge at m_controllerIndex. Undo finds the outline again through the modifier and writes !m_isVisible to the same edge. The field's own comment admits this: Undo applies the opposite value rather than a saved one. So the whole undo rests on the assumption that the edge always held the opposite value before Do ran.

Nothing in Do enforces that assumption. It assigns without first looking at what the edge holds, and it returns true whether or not the assignment changed anything. The class has Toggle in its name, but the constructor takes an explicit isVisible, so it is really a set operation. A set can be asked for a value that is already there, and then the negated flag is not the previous state.

Take an edge whose wall is visible and a command built with isVisible true. Under the present lines Do writes true over true, and Undo then writes false, so the wall disappears although it was there before the command. With the prior value kept, Do remembers true, writes true, and Undo writes true back, which leaves the wall as it was. The mirrored case, a hidden wall and a request for false, goes wrong the same way today: Undo makes a wall appear that the user never asked for.

The ordinary case must not move. For a hidden wall and a request for true, the present Undo writes false; the remembered value is also false, so the result is identical. Only commands whose request matched the existing state see a different outcome, and for those the present outcome is simply wrong.

I considered having Do refuse when the edge already has the requested value, by returning false. That would probably keep the command out of the history, but it would turn a harmless request into a failure for the caller, and Do reports success for it today. Remembering the old value fixes the undo without changing what Do returns, so I prefer that. ModeledPosPropertyController issues this command through m_commandManager.SetCommand, and neither the constructor signatures nor the public methods need to change for it.

The moment of capture matters. Taking the value in the constructor would be too early, because the edge could change between construction and execution, and the outline has not been resolved at that point anyway. Capturing in Do immediately before the write gives precisely the state that Undo has to return to. It also means that if the edge lookup fails with an out-of-range index, the exception comes from the read, before anything is remembered or written.

Redo falls out of the same placement. Running Do again reads the edge again, so the remembered value always belongs to the most recent execution. For a hidden wall and a request for true, the sequence Do, Undo, Do, Undo gives true, false, true, false. For a wall that was visible from the start, it gives true all the way through.

Once the value is saved rather than computed, a new question appears: what does Undo do when nothing has been saved? A plain bool would default to false, and Undo would quietly hide a wall on the strength of a value nobody recorded. I use a nullable bool instead, where null means there is no applied change to take back. That keeps the value and its validity together, with no second flag that could drift out of step.

With null as the marker, Undo checks it first, logs an error through Logger as the class does elsewhere, and returns. At present an Undo without a preceding Do probably fails with a null reference on m_modifier, since that field has no initial value, while one that follows an unsuccessful Do could still write the negated flag if the outline turns up by then. Both now end in a logged error and an untouched edge. A caller that drives the command out of order would notice this; a normal history probably never reaches it.

After a successful restore I clear the remembered value. A second Undo in a row then has nothing to restore and says so, whereas today it writes the negated flag once more. If the outline cannot be found during Undo, the clearing does not happen, because it sits beside the write inside the non-null branch, so the information survives for a later attempt. Undo still looks the outline up afresh instead of holding on to the edge object, as it does now.

The comments need to follow. The header says that Undo writes the negated flag, and the summary on m_isVisible says the same; both would become false. I also want the constructor documentation to state that isVisible may equal the current visibility, since that is the very case the old logic overlooked, and short summaries on Do and Undo to spell out what is remembered and when it is dropped.

Tests should cover all four pairings of initial and requested visibility, checking the edge after Do and again after Undo; the two matching pairings are the ones that fail today. Beyond that, I would pin down a Do, Undo, Do, Undo cycle, an Undo with no prior Do that leaves the edge alone, and the neighbouring edges staying unchanged throughout. The one dependency to confirm is that IsWallVisible is readable as well as writable, which it probably is, because this command so far only assigns it.

@@ -1,8 +1,9 @@
 /*
  * Undoable command that sets wall visibility on a single edge of the control outline that a
  * modeled point-of-sale item's modifier keeps for a Manipulator. Do resolves the modifier, finds
- * the outline and sets IsWallVisible on the edge at m_controllerIndex. Undo writes the negated
- * flag to the same edge.
+ * the outline, remembers the visibility the edge at m_controllerIndex has at that moment and then
+ * sets IsWallVisible on it. Undo writes the remembered visibility back to the same edge, so a
+ * command that asked for the visibility already in place leaves the edge as it was.
  */
 using LORREDOR.Command;
 using System;
@@ -25,9 +26,15 @@
         /// </summary>
         private int m_controllerIndex;
         /// <summary>
-        /// Requested wall visibility. Undo applies the opposite value rather than a saved one.
+        /// Requested wall visibility, written by Do. It may equal the visibility the edge already
+        /// has, so Undo must not derive the old state from it.
         /// </summary>
         private bool m_isVisible;
+        /// <summary>
+        /// Wall visibility the edge had right before the last successful Do.
+        /// Null while there is no applied change for Undo to take back.
+        /// </summary>
+        private bool? m_previousIsVisible;
 
         private ModeledPointOfSaleModifier m_modifier;
 
@@ -36,6 +43,13 @@
 
         }
 
+        /// <summary>
+        /// Prepares the command. The edge is neither read nor changed before Do.
+        /// </summary>
+        /// <param name="modeledPosItem">Item whose modifier keeps the outline.</param>
+        /// <param name="manipulator">Manipulator the outline belongs to.</param>
+        /// <param name="controllerIndex">Index of the edge in the outline.</param>
+        /// <param name="isVisible">Visibility to set. It may equal the current one.</param>
         public ToggleControlWallVisibilityCommand(ModeledPointOfSaleItem modeledPosItem, Manipulator manipulator, int controllerIndex, bool isVisible)
         {
             m_modeledPosItem = modeledPosItem;
@@ -49,6 +63,11 @@
             return m_name;
         }
 
+        /// <summary>
+        /// Sets the requested visibility and remembers the one it replaces. A redo runs this
+        /// again, so the remembered value always belongs to the latest execution.
+        /// </summary>
+        /// <returns>False if the edge could not be reached, in which case it is unchanged.</returns>
         public bool Do()
         {
             if (m_modeledPosItem == null)
@@ -76,17 +95,31 @@
             }
 
             // Only the edge at this index changes. Other edges keep their visibility.
+            // Its current visibility has to be read before it is overwritten.
+            m_previousIsVisible = controlOutline.ControlEdges[m_controllerIndex].IsWallVisible;
             controlOutline.ControlEdges[m_controllerIndex].IsWallVisible = m_isVisible;
 
             return true;
         }
 
+        /// <summary>
+        /// Gives the edge back the visibility it had before the last successful Do.
+        /// Without such a Do the edge is left untouched.
+        /// </summary>
         public void Undo()
         {
+            if (!m_previousIsVisible.HasValue)
+            {
+                Logger.LogError("No wall visibility change to undo\n");
+                return;
+            }
+
             ControlOutline controlOutline = m_modifier.GetManipulatorOutline(m_manipulator);
             if (controlOutline != null)
             {
-                controlOutline.ControlEdges[m_controllerIndex].IsWallVisible = !m_isVisible;
+                controlOutline.ControlEdges[m_controllerIndex].IsWallVisible = m_previousIsVisible.Value;
+                // The change is taken back. Only another Do gives Undo something to restore.
+                m_previousIsVisible = null;
             }
             else
             {
